Nothing announces a change of the client's connection state, so a view bound to ConnectionState keeps displaying the value it first read. Bound views should follow the state as it changes, without polling, and setting the same state again should not cause a refresh.

SetConnectionState today is a bare assignment to the connection_state field. Anyone who wants the current value has to ask for it at the right moment, and a binding that has read ConnectionState once has no reason to read it again. The authorization page sets this state from a connection result and also directly to Connected, so the value does move while the client is running, and those are the moments a bound view misses.

I implement INotifyPropertyChanged on ApplicationLogic instead of adding a dedicated event next to the state. Callers reach this object as IApplicationLogic, and a new event of our own would be of little use to them until that contract grew as well. A binding engine checks the actual object for the standard interface, so the contract can stay as it is. Code that wants to subscribe by hand through the contract needs a cast to INotifyPropertyChanged, which I find acceptable for now.

If the state is Disconnected and Connected is set, the present method stores Connected silently; the new one stores it and then raises PropertyChanged with the name ConnectionState. If Connected is set a second time, the field is rewritten today to no effect; now the method returns early and nothing is raised. The notification has to come after the assignment, otherwise a handler that reads the state back would get the old value. Setting the state that the object already starts with raises nothing either, which is right because readers already have it.

Handlers run synchronously on whichever thread sets the state, so one that touches the interface by hand must switch threads itself, and one that throws now surfaces in the caller of SetConnectionState. A test should pin down one notification per real change, the property name it carries, the new value being readable inside the handler, and silence on a repeated state. Calls with no subscriber must keep working, which the null-conditional invoke covers.

@@ -14,8 +14,14 @@
 
 namespace ClientLogic.PublicLogic
 {
-    public sealed class ApplicationLogic : ClientExtensions.Contracts.Logic.IApplicationLogic
+    public sealed class ApplicationLogic : ClientExtensions.Contracts.Logic.IApplicationLogic, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for ConnectionState when its value really changes, so that a view can bind to
+        /// the state. Handlers run on the thread that sets the state.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Set only by SetClosing and never cleared here; volatile so that reads on any thread see
         /// the latest write.
@@ -60,7 +66,16 @@
         #region "Установка состояния подключения"
         public void SetConnectionState(ClientExtensions.Types.ConnectionState connection_state)
         {
+            // Setting the same state again is not a change, so no notification is sent for it.
+            if (this.connection_state == connection_state) return;
+
             this.connection_state = connection_state;
+
+            // Raised only after the assignment, so a handler that reads the state back gets the
+            // new value.
+            PropertyChanged?.Invoke(
+                this,
+                new System.ComponentModel.PropertyChangedEventArgs(nameof(ConnectionState)));
         }
 
         /// <summary>
